Picking up a single can currently counts as picking up every can on screen. All cans run the same script, and the check only asks whether the tapped collider has the can tag. So one tap on any can makes every active can play its pick animation, lower the can count, add 10 to the saved balance and hide itself. Tapping the same can again before it disappears also pays out again. A tap should collect exactly the can under the pointer, once, and pay for it once. The count and the "out of cans" prompt should then reflect what the player actually picked.

Every can carries this component, and each instance polls `Input.GetMouseButtonDown(0)` in its own `Update`. On a click, each instance calls `Physics2D.OverlapPoint` at the tap point. It then compares `this.transform.tag` with the tag of whatever collider it found. All cans share one tag, so every active can sees the same collider and every comparison succeeds. Each instance then runs the whole pick branch on its own. It sets `sortingOrder` to 9, decrements `Inisial.can_num`, plays the sound, moves `bba`, sets `pick_flg` on its own animator, adds 10 to `Inisial.hold_money` and writes it to PlayerPrefs. One second later it deactivates itself. In practice a single tap clears the screen and pays for every can.

Take a scene with three cans, `can_num` at 3 and `hold_money` at 0. Under the present lines one tap on any can runs the branch in all three instances. `can_num` ends at 0 and `hold_money` at 30. All three cans vanish, and because `can_num <= 0` the vending-machine prompt and hint popup fire. The player has touched one can.

There is a second, smaller hole. After a pick, `pick_flg` is 1 for about a second while the animation plays, but the input block is still entered. A second click on the same can during that second finds its collider again, because the object is still active. The can then counts a second time: `can_num` drops again and another 10 is saved. There is also a frame-ordering detail. On the frame where `second >= 1`, the code calls `gameObject.SetActive(false)`, but the rest of `Update` still runs in that same call. Any guard I add must therefore cover that frame as well.

For the first problem, the tag check has to keep its meaning ("this is a can") and also require that the collider under the pointer belongs to this can. I choose `collition2d.transform.IsChildOf(this.transform)`. Unity returns true for the transform itself as well as for descendants, so it works whether the collider sits on the can object or on a child. The collider is probably on the same object, since `Start` fetches the Animator and SpriteRenderer from it. `IsChildOf` does not depend on that assumption, while a plain `gameObject ==` comparison would. I keep the tag comparison ahead of it, so a collider that belongs to the can but carries a different tag still behaves as today.

For the second problem, the simplest fix is to leave `Update` once the `pick_flg == 1` block has run. While a can is being picked it only counts time and, at one second, hides itself. It never looks at input. Returning at the end of that block also covers the hiding frame: `pick_flg` is reset to 0 and the object deactivated, but that call never reaches the click handling. A tap on a can that is already picked does nothing. Cans that are not picked keep their own `pick_flg` at 0 and respond normally. I prefer this over adding `pick_flg != 1` to the help condition, because that version would still fall through on the frame where the flag was just cleared.

With both changes, the three-can example gives different results. A tap on one can sets `can_num` to 2 and `hold_money` to 10, and only that can animates and hides. No prompt appears. A quick double tap on that can still leaves `can_num` at 2 and `hold_money` at 10. The prompt now fires only when the player has picked the third can. That is what its comment, "Shown once, when the last can is taken", already assumes.

Some things stay as they are. The `bba` move and the `get_flg` toggle now run once per tap instead of once per can, with the same end state. `object_name` is still set by every active instance that is not being picked up and whose overlap test hits something, so its Inspector meaning does not change. Callers only attach the component, so nothing outside is affected. The file header describes the tag match as the whole condition, so I rewrite it. I also extend the `pick_flg` summary and the `Update` comment to say that a picked can ignores taps.

A play-mode test should place three cans and tap one. It should then check that `can_num` fell by exactly 1, that `hold_money` rose by exactly 10, and that only the tapped object goes inactive. A second test should tap the same can twice within the second and expect the same single decrement. A third should check that the prompt flags are set only after the last can is taken.

@@ -1,6 +1,7 @@
 /*
  * Runs on each can. On every click while help is closed, it finds the 2D collider under the
- * pointer. If that collider's tag matches this object's tag, it moves the bba character to the tap
+ * pointer. If that collider belongs to this can (its own or a child's collider), carries this
+ * object's tag and the can is not already being picked up, it moves the bba character to the tap
  * point, restarts its "get_flg" animation and plays the can's "pick_flg" animation. It also lowers
  * Inisial.can_num, adds 10 to hold_money and saves it to PlayerPrefs. One second later the can
  * deactivates itself. When the count reaches zero and the vending-machine prompt is not yet on, it
@@ -27,7 +28,8 @@
     private Collider2D collition2d;
     /// <summary>
     /// pick_flg is 1 from the tap until the can hides itself. second counts the seconds since the
-    /// tap.
+    /// tap. While pick_flg is 1 the can ignores further taps, so one can is counted and paid for
+    /// only once.
     /// </summary>
     private int pick_flg = 0;
     private float second = 0;
@@ -45,6 +47,7 @@
     void Update()
     {
         // Hides the tapped object one second after pick-up; a tap on a can sets pick_flg to 1.
+        // A can that is being picked up does not handle input at all.
         if(pick_flg == 1)
         {
             second += Time.deltaTime;
@@ -53,6 +56,9 @@
                 gameObject.SetActive(false);
                 pick_flg = 0;
             }
+            // The can has already been picked up (and may have just been hidden in this frame),
+            // so a click now must not count it or pay for it a second time.
+            return;
         }
 
         //押下通知(ヘルプ中はタッチできない)
@@ -78,7 +84,11 @@
                     object_name = collition2d.transform.gameObject.tag;
 
                     //あき缶である場合
-                    if (this.transform.tag == collition2d.transform.gameObject.tag)
+                    // Every can runs this script and shares the same tag, so the tag alone would let
+                    // all active cans react to a tap on any one of them. Only the can that owns the
+                    // collider under the pointer (itself or one of its children) takes the pick.
+                    if (this.transform.tag == collition2d.transform.gameObject.tag
+                        && collition2d.transform.IsChildOf(this.transform))
                     {
                         // Raises the sort order so the can is drawn above sprites with a lower
                         // order while its pick animation plays.
